After a quality upgrade, the result view prints the new price and the new attribute values at once, so the player sees two static columns and has to compare them to find what improved. The success animation plays, but the numbers do nothing.

The after column should start at the old value and run to the new one in under a second, for the price and every attribute shown. It must end on exactly the figures displayed today, leave unchanged values still, and finish even if game time is paused. The before column and existing callers stay as they are.

Init plays the success animation and then writes each row in one go. For the price row it finds Label01, Label02 and Label03, puts `lastPrice` in the second and `nowWarrior.GetPrice()` in the third. The attribute rows do the same with `lastPropValues[idx]` and `GetIntProp(prop)`. Both numbers are final from the first frame, so nothing on the rows tells the player which values moved. Meanwhile the component already has an Update method, and it is empty.

The data for a running number is already at hand, because both ends of every row are known when Init fills it. What is missing is somewhere to keep a label together with its two values after Init returns, and a per-frame step that moves the text between them. I add a small private `CountRow` holding the label, the before value and the after value, a list of those rows, and the time at which the run began. Update then does the work it currently leaves undone.

The price block and the attribute block repeat the same three label lookups and the same three assignments. If I put the counting into both, I would have two copies of the starting text and the registration to keep in step. So I move the row filling into one method, `FillRow`, which takes the row transform, the name text id and the two values. The price passes "warriorDetail.price" and each attribute still passes `prop.ToString()`, so the names on the rows resolve through the same ids as now.

A coroutine per row is the obvious alternative, but it would mean one timer per label and extra care to stop old ones if Init runs again. A tween component would tie the prefab or the code to a setup I have no need for. One shared start time keeps all rows in step, so they land together, and a second Init only has to clear the list and take a new start time.

For the clock I use `Time.realtimeSinceStartup` rather than accumulated `Time.deltaTime`. This view is a modal result screen, and if something sets the time scale to zero while it is open, a scaled clock would leave the after column stuck on the old values, which would be plainly wrong information. With real time the worst case is a slow frame right after opening: the numbers skip ahead or land at once, and the final figures are still right.

Take a price going from 1200 to 1500. Today the third label reads 1500 immediately. With the new lines it reads 1200 when Init returns, 1350 at half of the 0.8 seconds, and 1500 once the full duration has passed. An attribute going from 80 to 95 starts at 80, and at the halfway point the step is 7.5, cut to 7, so it reads 87. It then ends on 95, the number the present code prints straight away.

The end value has to be exact, not merely close. The progress is clamped to 1, and at 1 the expression is the before value plus the whole difference, computed in double, which holds differences of this size without loss. After that pass the list is cleared, so Update goes back to a single count check per frame for as long as the view stays open.

Values are held as long because `lastPrice` and the captured attributes are unsigned. If an after value were ever lower, an unsigned subtraction would wrap round to a huge number. With signed arithmetic a fall from 50 to 40 simply passes through 45. I cast the results of `GetPrice` and `GetIntProp` to long; they are probably plain integers, since they are compared with uint values here, but the return types should be checked, because a fractional type would lose its decimals in the cast.

A row whose two values are equal is never put in the list. Its after label already holds the right number from `FillRow`, so it stays still, and that stillness tells the player that nothing changed there. If no row differs at all, Update returns at once on every frame.

The signature of `Init` does not change. WarriorUpQualitypanel calls it on the prefab's component with the template id, the price and the value list, and that call keeps compiling and passing the same things. The one difference a caller could notice is that the after labels do not hold the final figures when `Init` returns, so I say so in a comment on the method and in the comment at the top. I doubt anything reads those labels back, but a quick search is worthwhile.

A test should pin the two ends and the quiet case. Right after `Init`, each after label equals its before label; once the duration has passed and Update has run, each equals the hero warrior's current figure, with a time scale of zero giving the same result. It should also cover a falling value, an equal value, and a second `Init` in the middle of a run, which must start again from the newly passed values and leave none of the earlier rows counting.

@@ -3,6 +3,7 @@
  * before and after rows for the card icon, the price and five attributes. The before values come
  * from the caller, which captured them before the upgrade, while the after values are read from
  * the hero warrior now. Awake must run before Init, so the slot map is filled before it is read.
+ * The after numbers start at the before values and run to the current ones in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// </summary>
     private Dictionary<int, data.EWarriorIntProps> idx2Props = new Dictionary<int, data.EWarriorIntProps>();
 
+    // Seconds the after numbers take to run from the before value to the current one.
+    private const float COUNT_DURATION = 0.8f;
+    // Rows whose after number is still running.
+    private List<CountRow> countRows = new List<CountRow>();
+    private float countStartTime;
+
+    private class CountRow
+    {
+        public UILabel label;
+        public long before;
+        public long after;
+    }
+
     #region ----------- Mono methods -----------
     void Awake()
     {
@@ -28,6 +42,9 @@
         idx2Props[4] = data.EWarriorIntProps.WarriorIntProps_Potentiality;
     }
 
+    /// <summary>
+    /// Fills the view. The after labels reach their final values COUNT_DURATION seconds later.
+    /// </summary>
     public void Init(uint lastTemplateId, uint lastPrice, List<uint> lastPropValues)
     {
 		GameSceneController.Instance.PlaySuccessAnim(LanguageManager.Instance.GetTextById("static.upgradequalitysuccess"));
@@ -50,13 +67,9 @@
         // 卡片属性变化
         Transform[] propTs = spritelink.GetTransformArr("props");
         // idx 5是价格
-        Transform propT = propTs[5];
-        UILabel propnamelabel = propT.FindChild("Label01").GetComponent<UILabel>();
-        UILabel propbeforelabel = propT.FindChild("Label02").GetComponent<UILabel>();
-        UILabel propafterlabel = propT.FindChild("Label03").GetComponent<UILabel>();
-        LanguageManager.Instance.SetSpriteTextWithStringId(propnamelabel, "warriorDetail.price", null);
-        propbeforelabel.text = "" + lastPrice;
-        propafterlabel.text = "" + nowWarrior.GetPrice();
+        countRows.Clear();
+        countStartTime = Time.realtimeSinceStartup;
+        FillRow(propTs[5], "warriorDetail.price", lastPrice, (long)nowWarrior.GetPrice());
 
         // Stops at the first slot missing from either the transform array or the captured values,
         // leaving later rows unset. lastPropValues must list the attributes in this slot order.
@@ -68,14 +81,8 @@
             }
             
             data.EWarriorIntProps prop = idx2Props[idx];
-            propT = propTs[idx];
-            propnamelabel = propT.FindChild("Label01").GetComponent<UILabel>();
-            propbeforelabel = propT.FindChild("Label02").GetComponent<UILabel>();
-            propafterlabel = propT.FindChild("Label03").GetComponent<UILabel>();
             // The attribute's enum name is used as the text id for its label.
-            LanguageManager.Instance.SetSpriteTextWithStringId(propnamelabel, prop.ToString(), null);
-            propbeforelabel.text = "" + lastPropValues[idx];
-            propafterlabel.text = "" + nowWarrior.warrior.GetIntProp(prop);
+            FillRow(propTs[idx], prop.ToString(), lastPropValues[idx], (long)nowWarrior.warrior.GetIntProp(prop));
         }
     }
 
@@ -95,6 +102,36 @@
 
     void Update()
     {
+        if (countRows.Count == 0)
+        {
+            return;
+        }
+
+        // Real time, so the numbers still arrive when the time scale is 0.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStartTime) / COUNT_DURATION);
+        foreach (CountRow row in countRows)
+        {
+            row.label.text = "" + (row.before + (long)((row.after - row.before) * (double)progress));
+        }
+        if (progress >= 1f)
+        {
+            countRows.Clear();
+        }
+    }
+
+    // Fills one row and, if the value changed, queues its after number to run in Update.
+    private void FillRow(Transform rowT, string nameTextId, uint before, long after)
+    {
+        UILabel nameLabel = rowT.FindChild("Label01").GetComponent<UILabel>();
+        UILabel beforeLabel = rowT.FindChild("Label02").GetComponent<UILabel>();
+        UILabel afterLabel = rowT.FindChild("Label03").GetComponent<UILabel>();
+        LanguageManager.Instance.SetSpriteTextWithStringId(nameLabel, nameTextId, null);
+        beforeLabel.text = "" + before;
+        afterLabel.text = "" + before;
+        if (after != before)
+        {
+            countRows.Add(new CountRow { label = afterLabel, before = before, after = after });
+        }
     }
     #endregion
 }
